Several enums in the shared enums file record each member's number only in a trailing `//n` comment: BlockClearingMethod, GameCommandType and SpecialBlockGroup. The compiler ignores those comments, so the number appears twice, and the copy that actually counts depends on where the member sits in the list. If someone reorders an entry or inserts one mid-list, every later member gets a new number while its comment still shows the old one. GameCommandType's values very likely go over the wire or into replays, so a silent shift there is costly. Each member's number should be fixed by the declaration itself. Every value the program sees today must stay the same.

In BlockClearingMethod, GameCommandType and SpecialBlockGroup, most members take an implicit value: the previous member plus one. A trailing comment such as `//7` or `//39` sits beside each member to say what number it ended up with. So each number exists twice. The compiler derives one copy from the member's position. A human keeps the other copy in a comment by hand. Nothing connects the two. The summary on BlockClearingMethod admits this directly: it says the index comments must stay in step if entries move. That sentence describes a duty the language could handle instead.

The risk is not the same for all three. BlockClearingMethod is mostly an in-process tag, passed to calls like the Chain reaction in the game loop. Even there, its Length sentinel probably sizes arrays, and any per-method table indexed by the number would shift. GameCommandType is backed by ushort, and its summary says the Unused entries exist only so that later commands keep their numbers. That tells me the numbers leave the process, most likely in network traffic or recorded command streams. SpecialBlockGroup's summary points out that group numbers differ from SpecialBlockType numbers. So people look these numbers up and compare them, and a comment that has drifted would mislead them.

The root problem is that the real value is implicit and the documented value is a comment. I want to turn the comment into the value. Each member gets an explicit initializer equal to what it has today, and the trailing index comment goes away because the initializer now says the same thing. After that, a member's number does not depend on its neighbours. Moving a line, or inserting one in the middle, no longer changes anyone else's number.

I considered two other options. The first is to simply delete the index comments. That removes the duplication but also hides information people clearly wanted to see at a glance. The second is to keep the comments and rely on review discipline, which is exactly what the current summary asks for. Neither option protects the values. Explicit initializers both document the value and enforce it, which is why I choose them.

I also considered giving the Length sentinels explicit values. I decide against it. Today each Length is implicit, one past the last real member: 14 for BlockClearingMethod, 13 for GameCommandType, 40 for SpecialBlockGroup. If Length stays implicit, adding a new member at the end, with the next number, still raises Length automatically, and that is how these enums are normally extended. A hard-coded Length would have to be bumped by hand on every addition, which would just bring the duplication back in another place. The cost of keeping Length implicit is that members must stay in ascending order with the highest value last. I state that rule in the BlockClearingMethod summary, replacing the sentence about keeping comments in step, which would no longer be true.

GameCommandType's summary needs a matching change. At the moment it says the Unused entries hold their slots because removing one would renumber every later command. Once the numbers are explicit, that reason is no longer accurate, because removing Unused3 would not move SpeedUp. The Unused entries still matter for a different reason. They keep their numbers reserved so that no future command reuses a value that older data or peers might still link to a removed command. They also keep the sequence contiguous up to the implicit Length. I reword the summary to say that, and I leave every Unused member in place.

SpecialBlockGroup already has explicit initializers on its first two members, NONE = -1 and Glass = 0. I give the remaining members, Stone through BoardedUp, their current numbers 1 through 39. Its summary about NONE being -1 so that Glass starts at 0 stays true, so it does not change. In BlockClearingMethod, Chain through AboveBoardInZen become 0 through 13. In GameCommandType, None already states 0, and GarbageDrops through SpeedUp become 1 through 12.

A concrete example shows the present hazard. Suppose someone moves Water to sit directly after Chain in BlockClearingMethod. Under the current lines, Water becomes 1, ColorReaction becomes 2, and every member down to ItemUse shifts up by one. Meanwhile the comments still read //1 through //9, and the compiler reports nothing. Under the new lines, the same move leaves Water at 10 and ColorReaction at 1. Every member keeps its number. Only the ascending-order rule is broken, and the summary calls that out.

The second example is the costly one. If a future cleanup deleted Unused3 from GameCommandType, the current lines would make ClaimVictoryOrDefeat 10 and SpeedUp 11. A peer or recording that still encodes SpeedUp as 12 would then decode to Length or to nothing valid. Under the new lines, ClaimVictoryOrDefeat stays 11 and SpeedUp stays 12. The damage would be limited to a gap at 10, and Length would still be 13 because SpeedUp = 12 remains last.

One edge case needs an honest statement. C# accepts duplicate values in an enum. If someone later inserts an unvalued member right after Chain = 0, it silently takes 1, the same as ColorReaction, and the compiler will not object. Explicit values do not rule that out. What they do guarantee is that existing members keep their numbers, and that anyone reading a new entry can see its value beside it. The mistake becomes visible in review instead of spreading down the list.

Every compiled value stays the same, and I check that member by member against the comments being replaced. BlockClearingMethod.Chain remains 0, which is what the game loop passes today. GameCommandType members keep the ushort values 0 through 12 and Length 13. SpecialBlockGroup keeps -1 through 39 and Length 40. No name changes, so every reference elsewhere still compiles and receives the same value. Nothing serialized, sent or stored can notice the difference.

I keep SpecialBlockType out of this pass. It is by far the largest of these enums. Its summary is about how it relates to the group numbering, not about keeping comments in step. Applying the same treatment to it can follow on its own, checked against its own comments. For the three enums in scope, I turn every implicit numbered member into an explicit one and correct each summary sentence that the change would make false.

A test should pin the exact values, because that is the whole point of the change. It should assert that BlockClearingMethod.AboveBoardInZen is 13 and BlockClearingMethod.Length is 14. It should assert that GameCommandType.SpeedUp is 12 and GameCommandType.Length is 13. It should assert that SpecialBlockGroup.BoardedUp is 39 and SpecialBlockGroup.Length is 40. For each enum, it should also check that the distinct values of the real members form an unbroken range up to Length minus one. That catches a gap.

@@ -80,24 +80,24 @@
 public delegate bool ZenmevelToggleChangedDelegate(bool NewValue);
 
 /// <summary>
-/// Length is 14. The index comments must stay in step if entries move.
+/// Length is 14. Each entry states its value; keep them in ascending order so the implicit Length stays one past the last.
 /// </summary>
 public enum BlockClearingMethod
 {
-    Chain, //0
-    ColorReaction, //1
-    Eater, //2
-    FallThrough, //3
-    LineClearReaction, //4
-    Evaporation, //5
-    AdjacentChain, //6
-    DeCharring, //7
-    BreakFromFall, //8
-    ItemUse, //9
-    Water, //10
-    EaterAteBadThing, //11
-    Crystalliziation, //12
-    AboveBoardInZen, //13
+    Chain = 0,
+    ColorReaction = 1,
+    Eater = 2,
+    FallThrough = 3,
+    LineClearReaction = 4,
+    Evaporation = 5,
+    AdjacentChain = 6,
+    DeCharring = 7,
+    BreakFromFall = 8,
+    ItemUse = 9,
+    Water = 10,
+    EaterAteBadThing = 11,
+    Crystalliziation = 12,
+    AboveBoardInZen = 13,
 
     Length
 }
@@ -154,25 +154,25 @@
 }
 
 /// <summary>
-/// Backed by ushort. The Unused entries hold their slots, because removing one would renumber every
-/// command after it.
+/// Backed by ushort. Each entry states its value. The Unused entries keep their numbers reserved so no
+/// value is reused for a different command, and so the numbering stays contiguous up to Length.
 /// </summary>
 public enum GameCommandType : ushort
 {
     None = 0,
 
-    GarbageDrops, //1
-    BlockChangedDirection, //2
-    BlockEmission, //3
-    Unused2, //4
-    VaporizeByColor, //5
-    Unused1, //6
-    SetFastForwards, //7
-    SetGameOver, //8
-    Unused4, //9
-    Unused3, //10
-    ClaimVictoryOrDefeat, //11
-    SpeedUp, //12
+    GarbageDrops = 1,
+    BlockChangedDirection = 2,
+    BlockEmission = 3,
+    Unused2 = 4,
+    VaporizeByColor = 5,
+    Unused1 = 6,
+    SetFastForwards = 7,
+    SetGameOver = 8,
+    Unused4 = 9,
+    Unused3 = 10,
+    ClaimVictoryOrDefeat = 11,
+    SpeedUp = 12,
 
     Length
 }
@@ -391,46 +391,46 @@
 public enum SpecialBlockGroup
 {
     NONE = -1,
-    Glass = 0, //0
-    Stone, //1
-    Plastic, //2
-    Tinder, //3
-    Unused3, //4
-    Unused4, //5
-    Unused2, //6
-    Charred, //7
-    Unused9, //8
-    DirectionLocked, //9
-    Unused5, //10
-    Sun, //11
-    Moon, //12
-    Metal, //13
-    MetalGrille, //14
-    Unused12, //15
-    Unused13, //16
-    Unused14, //17
-    WallPassable, //18
-    WallSolid, //19
-    Unused16, //20
-    QuadRepeater, //21
-    Unused1, //22
-    FlipperBig, //23
-    FlipperSmall, //24
-    Unused20, //25
-    Unused6, //26
-    Unused7, //27
-    Unused10, //28
-    Unused11, //29
-    Unused15, //30
-    Unused17, //31
-    Unused18, //32
-    Unused19, //33
-    EmptyBlock, //34
-    RandomBlock, //35
-    StoneLiving, //36
-    Inverter, //37
-    Energizer, //38
-    BoardedUp, //39
+    Glass = 0,
+    Stone = 1,
+    Plastic = 2,
+    Tinder = 3,
+    Unused3 = 4,
+    Unused4 = 5,
+    Unused2 = 6,
+    Charred = 7,
+    Unused9 = 8,
+    DirectionLocked = 9,
+    Unused5 = 10,
+    Sun = 11,
+    Moon = 12,
+    Metal = 13,
+    MetalGrille = 14,
+    Unused12 = 15,
+    Unused13 = 16,
+    Unused14 = 17,
+    WallPassable = 18,
+    WallSolid = 19,
+    Unused16 = 20,
+    QuadRepeater = 21,
+    Unused1 = 22,
+    FlipperBig = 23,
+    FlipperSmall = 24,
+    Unused20 = 25,
+    Unused6 = 26,
+    Unused7 = 27,
+    Unused10 = 28,
+    Unused11 = 29,
+    Unused15 = 30,
+    Unused17 = 31,
+    Unused18 = 32,
+    Unused19 = 33,
+    EmptyBlock = 34,
+    RandomBlock = 35,
+    StoneLiving = 36,
+    Inverter = 37,
+    Energizer = 38,
+    BoardedUp = 39,
     Length
 }
 
